Stage-wide difficulty hits every monster type equally: max HP and attack always take the full stage multiplier, and HP regen never takes any of it. Designers cannot keep a tutorial enemy near its table values, soften the scaling on a boss, or let a regenerating monster keep pace with its larger HP pool.

Let each monster type's JSON set how much of the stage scaling reaches it, through optional `stageHpWeight`, `stageAttackWeight` and `stageHpRegenWeight` values from 0 to 1. Out-of-range values count as the nearest end. Monsters that set none must get exactly today's numbers.

`CreateMonster` builds the live model from a monster table row and the base model, and that is where stage difficulty enters. `HpMax` is `tbl.hp * BattleStage.Shared.HpScale` and `AttackPower` is `tbl.attackPower * BattleStage.Shared.AttackScale`. `HpRegen` is a plain copy of `tbl.hpRegen`. Neither the table row nor the base model has any say in how strongly the multipliers apply, so a stage tuned for ordinary enemies moves every type by the same proportion.

That leaves two gaps. The first is that a type cannot be exempted or softened. The only workaround is to divide its table values in advance, and that holds for just one value of the stage multiplier. The second is regen: when HP grows and regen does not, a monster whose identity is regeneration becomes relatively weaker at it on harder stages.

The base model is the natural home for the setting. It is already per-type data from JSON, and it already carries tuning fields with defaults, such as `survivalScale = 1`, which apply when the JSON omits them. Three more floats in that style need no migration of existing monster files. Adding columns to the monster table would also be possible, but that means touching the row type and its data, which is a wider job than this need justifies.

I also consider branching on the monster's type, since `tbl.type` is at hand and bosses are the obvious candidates. `MonsterUnit` already treats `MonsterTypes.BOSS` specially for another purpose. A branch here would hard-code one balance decision, though, and would still not help a tutorial enemy or one particular boss. A weight per type of monster data lets designers decide case by case.

The meaning of a weight should be simple: 1 takes the stage multiplier in full, 0 ignores it, and values between blend linearly between 1 and the multiplier. A plain extra factor would be worse, because a factor of 0.5 against a stage scale of 1.5 gives 0.75, which shrinks the monster on a harder stage. Blending from 1 keeps the result between the table value and today's fully scaled value, whichever way the stage scale points.

For the arithmetic I write `(1f - w) + stage_scale * w` and avoid the shorter-looking `1 + (stage_scale - 1) * w`. With a weight of 1 the first form is zero plus the stage scale, so it returns that scale unchanged. The second can lose low bits when the scale is far from 1, and then monsters that never asked for anything would get slightly different HP. At weight 0 the chosen form gives exactly 1 for any finite scale, so the table value comes through untouched.

The defaults follow from what happens today. HP and attack weights default to 1, because both are fully multiplied now. The regen weight defaults to 0, because regen is copied unscaled now. The asymmetry looks odd at first glance, so the comment on the field says that regen has to opt in. Giving regen a default of 1 would quietly rebalance every regenerating monster, which nobody wants from an optional setting.

Take a table `hp` of 100 on a stage with an `HpScale` of 1.5. The present lines always give `HpMax` 150. Under the new lines an unset weight still gives 150, a weight of 0.5 gives a scale of 1.25 and so 125, and a weight of 0 gives 100. For regen, take a table value of 2 on the same stage: today it stays 2 against a pool of 150, whereas a regen weight of 1 makes it 3, restoring the same two percent per turn that the table intends.

Weights out of range need a decision, because JSON is edited by hand. Without a limit, a weight of 3 on an easier stage with a scale of 0.5 would work out to -2 plus 1.5, a multiplier of -0.5, and the monster would start with negative max HP. Clamping the weight with `Mathf.Clamp01` rules that out and keeps the field's meaning honest. I clamp the weight and not the resulting multiplier, so whatever the stage supplies still passes straight through at weight 1.

Regen uses `HpScale` as its source and does not need a multiplier of its own, since the purpose is to keep it in proportion to HP. Its weight is separate from the HP weight, so if a designer lowers one and wants the ratio preserved, both should be set to the same number. Stamina, stamina regen and the initial hate and survival values have no stage multiplier to weight, so they remain plain copies from the table.

The signature of `CreateMonster` stays as it is, so `MonsterUnit` passing its key and `null` keeps working, and the weights then come from the base model loaded by that key. When a caller supplies its own base model, that model's weights apply. The results are fixed when the live model is built, as HP and attack are now, unlike the read-through properties. Several comments also need correcting: the one in `CreateMonster` says regen is copied unscaled, which becomes true only by default, and the file header describes scaling without any weighting.

A test should pin the blend itself first: scale 1.5 with weights 1, 0.5 and 0 gives 1.5, 1.25 and 1, and weights of -1 and 3 behave like 0 and 1. The weight 1 case deserves an exact comparison with a scale such as 0.1, since that is what protects existing monsters. A second test should build a monster from a base model with no weights set and check that HP and attack are fully scaled while regen equals the table value, then set the regen weight to 1 and check that it follows `HpScale`.

@@ -2,7 +2,9 @@
  * Holds monster data at two levels. AiActorBaseModel is per-type data read from JSON.
  * AiActorLiveModel is built for each actor by CreateMonster, which combines a row of the monster
  * table with the base model, loading the base model by key when none is passed. HP and attack are
- * scaled by the stage-wide multipliers when the live model is built. Speed, defense, AI map,
+ * scaled by the stage-wide multipliers when the live model is built, each as far as the stage
+ * weights of the base model allow. HP regen can opt in to the HP multiplier through a weight of
+ * its own and is left unscaled by default. Speed, defense, AI map,
  * pattern and scales are read through to the base model on each access.
  */
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
 		///// the amount of `Survival` per second(bonus)
 		///// </summary>
 		[JsonProperty("survivalScale")] public float survivalScale = 1;
+
+		/// <summary>
+		/// How much of the stage-wide HP multiplier reaches the max HP, from 0 to 1.
+		/// The default of 1 applies it in full; 0 keeps the table value on every stage.
+		/// </summary>
+		[JsonProperty("stageHpWeight")] public float stageHpWeight = 1;
+
+		/// <summary>
+		/// How much of the stage-wide attack multiplier reaches the attack power, from 0 to 1.
+		/// The default of 1 applies it in full; 0 keeps the table value on every stage.
+		/// </summary>
+		[JsonProperty("stageAttackWeight")] public float stageAttackWeight = 1;
+
+		/// <summary>
+		/// How much of the stage-wide HP multiplier reaches the HP regen, from 0 to 1.
+		/// Regen has to opt in: the default of 0 keeps the table value. Use the same number as
+		/// stageHpWeight to keep regen in proportion to the max HP.
+		/// </summary>
+		[JsonProperty("stageHpRegenWeight")] public float stageHpRegenWeight = 0;
 
 		/// <summary>
 		/// Defaults to 50 degrees when the JSON omits it.
@@ -86,9 +107,15 @@
         // Base Monster Data
         public MonsterTypes Type { get; set; }
         public float HpMax { get; set; }
+		/// <summary>
+		/// Follows the stage HP multiplier only as far as the base model's stageHpRegenWeight asks.
+		/// </summary>
 		public float HpRegen { get; set; }			// 'Recovery Amount' per turn
 		public float StaminaMax { get; set; }
 		public float StaminaRegen { get; set; }
+		/// <summary>
+		/// Includes the stage attack multiplier, weighted by the base model's stageAttackWeight.
+		/// </summary>
 		public float AttackPower { get; set; }
 		/// <summary>
 		/// Read-through properties reflect the base model at the moment of access and throw once
@@ -143,6 +170,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Blends a stage-wide multiplier with 1 by the weight a monster type gives it. A weight
+		/// outside 0 to 1 counts as the nearest end.
+		/// Example: a stage scale of 1.5 with a weight of 0.5 gives 1.25.
+		/// </summary>
+		public static float GetStageScale(float stage_scale, float weight)
+		{
+			// Written this way, a weight of 1 returns the stage scale without any rounding, so
+			// monsters that set no weight keep their exact values.
+			float w = Mathf.Clamp01(weight);
+			return (1f - w) + stage_scale * w;
+		}
+
 		// Data table for "Monsters" in the game..
 		public static AiActorLiveModel CreateMonster(string key, AiActorBaseModel base_model)
 		{
@@ -151,17 +191,23 @@
 			var tbl = VkDB.monsterTable[key];
 			if (base_model == null)
 				base_model = LocalDBExtension.GetKeyedModel<AiActorBaseModel>(key);
-			// Example: a table hp of 100 with a stage HpScale of 1.5 gives HpMax 150. Regen,
-			// stamina and the initial hate and survival values are copied unscaled.
+			// The stage multipliers are weighted per monster type before they are applied.
+			// Example: a table hp of 100 with a stage HpScale of 1.5 gives HpMax 150 at the
+			// default weight of 1, and 125 at a weight of 0.5.
+			float hp_scale = GetStageScale(BattleStage.Shared.HpScale, base_model.stageHpWeight);
+			float attack_scale = GetStageScale(BattleStage.Shared.AttackScale, base_model.stageAttackWeight);
+			// Regen shares the HP multiplier but has its own weight, which is 0 by default.
+			float regen_scale = GetStageScale(BattleStage.Shared.HpScale, base_model.stageHpRegenWeight);
+			// Stamina and the initial hate and survival values are copied unscaled.
 			AiActorLiveModel model = new AiActorLiveModel()
 			{
                 baseModel = base_model,
 				Type = tbl.type,
-				HpMax = tbl.hp * BattleStage.Shared.HpScale,
-				HpRegen = tbl.hpRegen,
+				HpMax = tbl.hp * hp_scale,
+				HpRegen = tbl.hpRegen * regen_scale,
 				StaminaMax = tbl.stamina,
 				StaminaRegen = tbl.staminaRegen,
-				AttackPower = tbl.attackPower * BattleStage.Shared.AttackScale,
+				AttackPower = tbl.attackPower * attack_scale,
 				HateInit = tbl.hateInit,
 	            SurvivalInit = tbl.survivalInit,
 				BrakeScale = GetBrakeScale(base_model.brakeGrade)
